Popups do not block the buttons behind them. While the game-over popup is open, the four color buttons underneath can still be pressed by name. While the "video not available" message is shown, Continue, PlayAgain and Quit still work. In the older scene, the four color buttons answer after the game-over canvas appears. On a real screen those touches would land on the popup.

The text interface should behave the same way. A covered button should be refused with a message naming the popup that covers it. The printed screen should mark covered buttons as `[covered]` instead of `[button]`.

Input resolves a plain line by searching the buttons table for a key whose name equals the whole line and whose activeInHierarchy is true. If it finds one, it calls the stored action and runs a frame. Print marks every object in that table with "[button]". The only thing that can keep a button out of reach is an inactive ancestor. That is why the comment says a button inside a hidden popup is refused.

Nothing represents an open popup lying over the rest of the screen. Every active button anywhere in the tree stays pressable.

A concrete case shows the gap. In BuildGame the VideoNotAvailable object is made inside GameOverPopup, after Continue, PlayAgain and Quit, and it starts inactive. Suppose the reward video is unavailable and that message comes up. Today the line "Continue" still finds the Continue object, because it and its parent are active. It calls popup.ShowRewardVideo again and runs a frame. The screen prints "  Continue [button]" as if nothing lay over it.

The same happens one level up with the color buttons. Game is a root made before GameOverPopup. If the game view stays shown under the popup, as it probably does, "Button1" calls gc.ColorButtonPressed(0) during game over. In BuildOlderGame, "Red" reaches cs.RebBtnClick while GameOverCanvas is up.

What is missing is a notion of which objects cover the screen. The builders know this when they lay a scene out, so I mark it there. I keep a second table beside buttons: a HashSet of popup objects, cleared by each builder for the same reason buttons is cleared. A small Popup helper makes an object hidden, exactly as Make(name, parent, false) does today, and records it.

GameOverPopup, LevelCompletePopup and VideoNotAvailable become popups in the game scene, and GameOverCanvas becomes one in the older scene. Their names, parents and starting state stay as they are, so the scripts that hold them as fields see the same objects. Menu is not a popup. It is swapped out for the game rather than laid over it.

Next I need to decide which popup wins when more than one is shown. With GameOverPopup and its nested VideoNotAvailable both open, only OK should answer. The natural order is the one the screen is drawn in: parents before children, earlier siblings before later ones. Print already walks the tree that way through Engine.Children. So I add a walk with the same shape that skips inactive objects the way Print does. It keeps the last shown popup it meets, and that one is on top. This assumes Engine.Children returns children in creation order, which is probably how the engine keeps them, since Print relies on the same order for the printed layout.

A button is reachable when no popup is shown, or when it lies inside the topmost popup's subtree. I check membership by descending from the popup with Engine.Children rather than climbing parents. That keeps to calls the file already makes in the same way.

I considered judging coverage by position. GameOverPopup carries a RectTransform and slides in from -800 through MoveTo. I reject that. The objects here have no sizes, and the slide only lasts a moment, so a position rule would open a window in which the color buttons answer. A popup counts as covering from the frame it is shown.

I also considered letting anything drawn after the top popup stay reachable, since it would lie over the popup. No button in either scene sits outside a popup and after it, so I keep the simpler rule that only the top popup's own subtree answers. This is a deliberate limit, and the doc comment states it.

The refusal changes shape in one case only. A line that names no active button still returns "no button X on the screen", unchanged. A line that names only covered buttons now returns "button X is covered by POPUP", using the top popup's name, and like every refusal it runs no frame. When two active buttons share a name and only one is covered, the reachable one is preferred. The lookup therefore first collects every active match, then picks the first reachable one. The top popup cannot be null on the covered path, because Reachable returns true for every button when nothing is shown. The wait and send branches are untouched. Send is a debugging hook that addresses objects, not a touch, and the popup rule should not block it.

On the screen, Screen finds the top popup once and passes it down through Print. Each table entry then prints "[button]" when reachable and "[covered]" when not. Nothing else in Print's output changes. In the example above, the screen with the message open shows "  Continue [covered]", "  PlayAgain [covered]" and "  Quit [covered]", while OK, two levels down, keeps "[button]". The Input doc comment and the else-branch comment both grow a sentence for the new refusal.

With the new rule, the line "Continue" under the open message returns "button Continue is covered by VideoNotAvailable", and no frame passes. "OK" runs the lambda that hides VideoNotAvailable. After that frame, GameOverPopup is the top popup again, so "Continue" reaches ShowRewardVideo, and the color buttons under Game remain covered. With no popup shown, TopPopup returns null, every button prints "[button]", and every line that works today still works, so the menu and ordinary play are unaffected.

Tests should pin several things down. The exact covered refusal text should be checked for both the nested case and the root case, in GameOverCanvas versus Red. The "[covered]" marker should appear on the screen. The OK button must remain pressable while the buttons beside its parent are not. A covered press must leave the screen unchanged, because no frame ran. Closing a popup must restore "[button]" on what it covered. Tests that print the screen during game over will need their expected text updated where buttons now read "[covered]". That change is the point of the feature.

@@ -26,6 +26,12 @@
     /// </summary>
     static readonly Dictionary<GameObject, System.Action> buttons = new Dictionary<GameObject, System.Action>();
     /// <summary>
+    /// Objects that cover everything drawn before them while they are shown, as a popup's panel
+    /// catches every touch meant for the screen behind it. Only the topmost shown one counts, and
+    /// the buttons inside it stay pressable. Cleared by each builder together with buttons.
+    /// </summary>
+    static readonly HashSet<GameObject> popups = new HashSet<GameObject>();
+    /// <summary>
     /// Parallel to colors: the name at an index is the name ColorName prints for the color at the
     /// same index.
     /// </summary>
@@ -46,11 +52,14 @@
     static void BuildGame()
     {
         buttons.Clear();
+        popups.Clear();
         var admob = Make("Admob");
         var menu = Make("Menu");
         var game = Make("Game", null, false);
-        var over = Make("GameOverPopup", null, false);
-        var complete = Make("LevelCompletePopup", null, false);
+        // Both popups are roots made after Game, so when one is shown it lies over the color
+        // buttons and the touches meant for them land on the popup.
+        var over = Popup("GameOverPopup");
+        var complete = Popup("LevelCompletePopup");
         var gc = game.AddComponent<GameController>();
         // The game object is handed to the ads object as the one listening for reward callbacks.
         AddAdmob(admob, game);
@@ -111,7 +120,9 @@
         Button("Continue", over, popup.ShowRewardVideo);
         Button("PlayAgain", over, popup.PlayAgain);
         Button("Quit", over, popup.QuitGame);
-        var notAvailable = popup.VideoNotAvailablePopup = Make("VideoNotAvailable", over, false);
+        // Made after the popup's own buttons, so while it is shown it covers Continue, PlayAgain and
+        // Quit and leaves only its OK.
+        var notAvailable = popup.VideoNotAvailablePopup = Popup("VideoNotAvailable", over);
         Label("Message", notAvailable, "VIDEO NOT AVAILABLE");
         Button("OK", notAvailable, () => notAvailable.SetActive(false));
 
@@ -139,6 +150,7 @@
     static void BuildOlderGame()
     {
         buttons.Clear();
+        popups.Clear();
         var admob = Make("Admob");
         var root = Make("ColorSelection");
         AddAdmob(admob, root);
@@ -161,7 +173,8 @@
         Button("Yellow", root, cs.YellowBtnClick);
         Button("Green", root, cs.GreenBtnClick);
         Button("Blue", root, cs.BlueBtnClick);
-        cs.GameOverCanvas = Make("GameOverCanvas", null, false);
+        // A root made after ColorSelection, so once the game ends it covers the four color buttons.
+        cs.GameOverCanvas = Popup("GameOverCanvas");
         cs.Adbutton = Make("Adbutton", cs.GameOverCanvas);
         Button("Restart", cs.GameOverCanvas, () => NewAdmob.Admob.Restart());
     }
@@ -204,8 +217,20 @@
     }
 
     /// <summary>
+    /// An object made hidden, like Make with active false, that covers the screen behind it once it
+    /// is shown. A popup nested in another is drawn over its parent's earlier children.
+    /// </summary>
+    static GameObject Popup(string name, GameObject parent = null)
+    {
+        var popup = Make(name, parent, false);
+        popups.Add(popup);
+        return popup;
+    }
+
+    /// <summary>
     /// Carries out one line: a visible button's name, "wait SECONDS" or "send OBJECT METHOD [ARG]",
-    /// then runs one frame. Returns the one-line refusal of a line that names nothing on the screen.
+    /// then runs one frame. Returns the one-line refusal of a line that names nothing on the screen
+    /// or names a button that an open popup covers.
     /// </summary>
     public static string Input(string line)
     {
@@ -232,10 +257,16 @@
         else
         {
             // The whole line is matched, and only among active buttons, so a button inside a
-            // hidden popup is refused.
-            var button = buttons.Keys.FirstOrDefault(b => b.name == line && b.activeInHierarchy);
+            // hidden popup is refused. Of those, a button the topmost popup covers is refused too,
+            // naming the popup; a pressable button with the same name is preferred over it.
+            var shown = buttons.Keys.Where(b => b.name == line && b.activeInHierarchy).ToList();
+            if (shown.Count == 0)
+                return "no button " + line + " on the screen";
+            var top = TopPopup();
+            var button = shown.FirstOrDefault(b => Reachable(b, top));
+            // Reachable accepts every button while no popup is shown, so here top is never null.
             if (button == null)
-                return "no button " + line + " on the screen";
+                return "button " + line + " is covered by " + top.name;
             buttons[button]();
         }
         // The frame after the action runs Start for anything it activated, plus one Update. A
@@ -248,12 +279,14 @@
     public static string Screen()
     {
         var screen = new StringBuilder();
+        // Found once for the whole walk; the buttons it covers print as [covered].
+        var top = TopPopup();
         foreach (var root in Engine.Children(null))
-            Print(root, 0, screen);
+            Print(root, 0, top, screen);
         return screen.ToString();
     }
 
-    static void Print(GameObject g, int depth, StringBuilder screen)
+    static void Print(GameObject g, int depth, GameObject top, StringBuilder screen)
     {
         // An inactive object hides its whole subtree. Checking activeSelf is enough because the
         // walk never enters an inactive parent.
@@ -275,14 +308,56 @@
         var animator = g.GetComponent<Animator>();
         if (animator && animator.enabled)
             parts.Add("animating");
+        // A button inside the topmost open popup, or any button while none is open, can be
+        // pressed; one that the popup covers stays on the screen but is marked as out of reach.
         if (buttons.ContainsKey(g))
-            parts.Add("[button]");
+            parts.Add(Reachable(g, top) ? "[button]" : "[covered]");
         // An object showing nothing gets no line, but its children are still printed one level
         // deeper; for example, Menu's children print at two spaces.
         if (parts.Count > 0)
             screen.AppendLine(new string(' ', 2 * depth) + g.name + " " + string.Join(" ", parts));
         foreach (var child in Engine.Children(g))
-            Print(child, depth + 1, screen);
+            Print(child, depth + 1, top, screen);
+    }
+
+    /// <summary>
+    /// The shown popup drawn last, or null when none is shown. The walk follows Print's order,
+    /// parents before children and earlier siblings before later ones, which is the order the
+    /// screen is drawn in, so the last shown popup it meets lies on top of the others.
+    /// </summary>
+    static GameObject TopPopup()
+    {
+        GameObject top = null;
+        foreach (var root in Engine.Children(null))
+            FindTopPopup(root, ref top);
+        return top;
+    }
+
+    static void FindTopPopup(GameObject g, ref GameObject top)
+    {
+        // As in Print, a hidden object hides the popups under it too.
+        if (!g.activeSelf)
+            return;
+        if (popups.Contains(g))
+            top = g;
+        foreach (var child in Engine.Children(g))
+            FindTopPopup(child, ref top);
+    }
+
+    /// <summary>
+    /// Whether a touch on button reaches it: no popup is shown, or the button lies inside the top
+    /// one. Anything outside the top popup counts as covered, wherever it stands in drawing order.
+    /// </summary>
+    static bool Reachable(GameObject button, GameObject top) => top == null || Inside(button, top);
+
+    static bool Inside(GameObject g, GameObject root)
+    {
+        if (g == root)
+            return true;
+        foreach (var child in Engine.Children(root))
+            if (Inside(g, child))
+                return true;
+        return false;
     }
 
     /// <summary>
